The camera can be orbited with a swipe, but the player cannot change how far away it sits: the distance is fixed. Worse, when two fingers are down, each finger's movement is added to the orbit angles, so a pinch makes the camera spin by roughly double instead of doing anything useful. Two-finger pinches should zoom the camera in and out, with spreading the fingers moving it closer. The zoom should stay within sensible near and far limits that can be tuned per scene, and it should ease rather than jump. One-finger orbiting must behave exactly as it does now.

Today `Update` walks every touch and, for each one in `TouchPhase.Moved`, adds its `deltaPosition` to the yaw `x` and subtracts it from the pitch `y`, scaled by `xspeed`/`yspeed` and 0.1. The pivot is then placed at `Quaternion.Euler(y, x, 0) * new Vector3(0, dy, -distance)` from the target, both inside the Moved case and again in the per-frame line after the loop. `distance` is a private field fixed at 10 and never written anywhere, so the orbit radius is constant.

The multi-touch behaviour is the real gap. With two fingers pinching symmetrically, one finger moves left by 5 pixels and the other right by 5. Their horizontal contributions to `x` cancel, but any vertical or uneven motion stacks up, and a two-finger drag in the same direction rotates twice as fast as one finger. Nothing in the loop distinguishes a pinch from two independent swipes. On a phone, pinch is the gesture people reach for to zoom, so the camera needs to read it as a zoom.

The plan has three parts. First, the Moved case stops orbiting whenever `Input.touchCount` is at least two. Second, after the loop, if two or more touches are present, a new private `Pinch` method takes the first two touches. It compares the gap between their current positions with the gap between their previous positions, each recovered as `position - deltaPosition`, and moves a target distance by the change. Third, every frame `distance` eases toward that target with `Mathf.SmoothDamp`, before the per-frame placement line runs. That placement line already uses `distance`, so the zoom reaches the pivot without touching the placement maths.

I keep the Began/Ended handling of the `touch` flag in the same loop instead of giving pinches their own loop. When both fingers lift in the same frame, Unity still reports them with `touchCount == 2` and phase Ended. A separate pinch branch that bypassed the loop would miss those Ended phases and leave `touch` stuck at true, and the ease-back under `if(!touch)` would never run. With the guard inside the Moved case, Began and Ended are processed for all fingers exactly as before, and only the rotation is skipped. The `break` in the guard leaves only the switch, so the loop carries on to the next touch.

A smoothed target distance is better than writing `distance` directly. Pinch deltas arrive in uneven per-frame chunks, and a direct write would make the camera step. Using `SmoothDamp` with its own velocity field, `zoomVelocity`, matches how the file already eases the pivot position with `velocity`. The clamp is applied to `targetDistance`, not to the smoothed value. Because the target never leaves the range and `SmoothDamp` from a value inside the range toward a value inside it should not overshoot noticeably at these settings, `distance` stays within the limits in practice.

The limits, the pinch sensitivity and the smoothing time are public fields: `distanceMin` 3, `distanceMax` 20, `pinchSpeed` 0.02 and `zoomSmoothTime` 0.1, so each scene can tune them in the inspector. The component is also created at runtime with `AddComponent<CameraController>()`, and only `player` and `cameraPivot` are set afterwards, so these defaults are what that path gets. In `Start` I clamp `distance` into the range and seed `targetDistance` from it. The default 10 lies between 3 and 20, so an untouched camera starts exactly where it does today. `Start` runs before the first `Update`, after the caller has assigned the transforms.

Here is a worked example for the pinch. Two fingers sit 100 pixels apart and spread to 150 in one frame. The gap grows by 50, so `targetDistance` becomes 10 − 50 × 0.02 = 9, and `distance` glides from 10 toward 9 over roughly a tenth of a second. Under the present code the same gesture adds each finger's horizontal delta to `x`, scaled by 100 × 0.1, and each vertical delta to `y`. For a horizontal spread of ±25 pixels that is +250 and −250 degrees, which cancel; any asymmetry becomes a spin, and the distance stays 10 regardless. If the fingers instead close by 500 pixels, the target becomes 10 + 10 = 20, exactly `distanceMax`. Closing by 600 pixels would ask for 22 and is clamped to 20.

`Pinch` does nothing unless at least one of the two touches is in `TouchPhase.Moved`. A finger that has just landed (Began) or is holding still (Stationary) should not change the zoom on its own. When only one of the two moves, the other's delta is zero, so its previous position equals its current one and the gap change comes purely from the moving finger. This is the right result for a one-sided pinch. With three or more fingers the first two drive the zoom and no finger orbits. That seems the least surprising choice, and it keeps a stray third finger from spinning the camera.

Single-finger behaviour must not move at all. With one touch the new guard is false and the Moved case computes exactly the same `x`, `y`, rotation and position as before. The pinch branch is skipped. `SmoothDamp(distance, targetDistance, ...)` with both values at 10 and zero velocity should return 10, so the per-frame placement is unchanged. The existing comment about a 5-pixel swipe adding 50 degrees of yaw stays true for one finger.

The header comment says the pivot is placed "at a fixed offset", which stops being true, so I rewrite it to describe the pinch zoom, the limits and the easing. I also extend the "Runs every frame" comment, because that line now also carries the current zoom distance, not only the last swipe angles. The pause and drag early returns still sit at the top of `Update`. While paused, the easing toward the target stops along with everything else, which matches how the rest of the camera freezes.

I am deliberately not adding a mouse-wheel zoom. It would depend on an input axis defined in project settings, and the file is purely touch driven. I am also leaving `TouchPhase.Canceled` alone, since its handling of the `touch` flag is the same as before and is a separate concern.

A test should pin down several things. A single-finger Moved delta of (5, 0) still adds 50 to `x` and leaves `distance` at 10. Two touches whose gap grows by 50 set the target to 9, and a growth of −600 clamps it to 20. Two touches moving in opposite horizontal directions leave `x` and `y` unchanged. Both touches ending in one frame with `touchCount` 2 still clear `touch`. Finally, after enough frames the smoothed `distance` converges to the target and the pivot's offset magnitude in the horizontal plane reflects it.

@@ -1,8 +1,10 @@
 /*
- * Orbits the camera pivot around the player from swipes, and eases the pivot back toward the
- * player while no finger is down. Update reads touch phases to build a yaw x and a pitch y, then
- * places the pivot at a fixed offset rotated by those angles. All of this is skipped while the
- * TouchController reports a drag or the game is paused.
+ * Orbits the camera pivot around the player from one-finger swipes, zooms it in and out from
+ * two-finger pinches, and eases the pivot back toward the player while no finger is down. Update
+ * reads touch phases to build a yaw x and a pitch y, turns the change in gap between the first two
+ * fingers into a target distance kept between distanceMin and distanceMax, and eases distance
+ * toward it. The pivot is then placed at that distance, rotated by the angles. All of this is
+ * skipped while the TouchController reports a drag or the game is paused.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
 
 	float distance = 10.0f;
 
+	// Nearest and farthest the pinch zoom may bring the pivot.
+	public float distanceMin = 3.0f;
+	public float distanceMax = 20.0f;
+	// Change in distance per pixel of change in the gap between two fingers.
+	public float pinchSpeed = 0.02f;
+	// Roughly how long distance takes to catch up with the pinch.
+	public float zoomSmoothTime = 0.1f;
+
+	float targetDistance;
+	float zoomVelocity = 0.0f;
+
 	public float speed = 1.0f;
 
 	Transform rotatetarget;
@@ -41,6 +54,9 @@
 			
 		rotatetarget = cameraPivot;
 		targetObj = player;
+
+		distance = Mathf.Clamp(distance, distanceMin, distanceMax);
+		targetDistance = distance;
 	}
 
 	void Update () {
@@ -61,6 +77,9 @@
 				
 				// スワイプ
 			case TouchPhase.Moved:
+				// Two or more fingers zoom instead of orbiting; see Pinch.
+				if(Input.touchCount >= 2) { break; }
+
 				// With xspeed 100, a 5-pixel swipe adds 5 * 100 * 0.1 = 50 degrees of yaw;
 				// vertical motion is subtracted, so an upward swipe lowers the pitch.
 				x += touch.deltaPosition.x * xspeed * 0.1f;
@@ -82,8 +101,14 @@
 			}
 		}
 
-		// Runs every frame, so the pivot keeps the last swipe angles even with no touches this
-		// frame.
+		if(Input.touchCount >= 2) {
+			Pinch(Input.GetTouch(0), Input.GetTouch(1));
+		}
+
+		distance = Mathf.SmoothDamp(distance, targetDistance, ref zoomVelocity, zoomSmoothTime);
+
+		// Runs every frame, so the pivot keeps the last swipe angles and follows the eased zoom
+		// distance even with no touches this frame.
 		rotatetarget.position = Quaternion.Euler(y, x, 0) * new Vector3(0f, dy, -distance) + targetObj.position;
 
 		if(!touch){
@@ -97,6 +122,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// ピンチ操作でカメラ距離を変更する
+	/// </summary>
+	private void Pinch(Touch first, Touch second)
+	{
+		// A finger that just landed or is holding still gives no zoom on its own.
+		if (first.phase != TouchPhase.Moved && second.phase != TouchPhase.Moved)
+		{
+			return;
+		}
+		Vector2 previousFirst = first.position - first.deltaPosition;
+		Vector2 previousSecond = second.position - second.deltaPosition;
+
+		float previousGap = (previousFirst - previousSecond).magnitude;
+		float currentGap = (first.position - second.position).magnitude;
+
+		// Spreading the fingers widens the gap and pulls the camera in; pinching pushes it out.
+		targetDistance = Mathf.Clamp(targetDistance - (currentGap - previousGap) * pinchSpeed, distanceMin, distanceMax);
+	}
+
 	/// <summary>
 	/// 回転角度を調整する
 	/// </summary>
